Setting up and tearing down the mesh dictionary in PhysicsMeshSingleton is more roundabout than it needs to be: enabling creates an empty dictionary and then immediately clears it. Make each lifecycle step reset the dictionary exactly once, so the sequence is easy to follow, with no behaviour change.

OnEnable assigns a fresh dictionary to _physicsMeshDictionnary and calls FillDictionnary, whose first act is to call ClearDictionnary. That helper checks for null and clears, but at this point the dictionary was created one statement earlier, so it is neither null nor populated. The check and the clear only do something useful on the OnDisable path, yet sharing the helper suggests that both paths need them.

I want each path to own its reset. FillDictionnary is the method that rebuilds, so it should start from a new dictionary itself, and OnEnable then only calls the base and asks for the fill. With that, OnDisable is the sole remaining user of the clearing logic, so I fold it in there and the helper goes away. The alternative is to keep one instance and clear it on every fill, but OnDisable sets the field to null, so the fill would still need to allocate after a disable. Always allocating is simpler. I leave the field initializer alone, since it keeps the field non-null before OnEnable has run.

Take a list with two templates that have meshes and distinct GUIDs. Today enabling allocates a dictionary, clears its zero entries and fills it with two; afterwards it allocates once and fills it with the same two. On disable, both versions clear those two entries and leave the field null. If OnDisable runs with the field already null, today the helper skips the clear and null is assigned again; the new code skips the whole block, and base.OnDisable still runs last.

The remark that clearing does not destroy the meshes still matters, so it moves along with the Clear call. The dictionary is private, so callers of GetMesh should notice nothing. A test worth having enables, disables and enables again, checking that the second enable neither throws nor keeps stale entries, and that the meshes survive the disable.

@@ -23,13 +23,16 @@
 
         protected override void OnEnable() {
             base.OnEnable();
-            _physicsMeshDictionnary = new Dictionary<Guid, Mesh>();
             FillDictionnary();
         }
 
         protected override void OnDisable() {
-            ClearDictionnary();
-            _physicsMeshDictionnary = null;
+            if (_physicsMeshDictionnary != null) {
+                // Only removes the references; the meshes themselves are not destroyed.
+                _physicsMeshDictionnary.Clear();
+                _physicsMeshDictionnary = null;
+            }
+
             base.OnDisable();
         }
 
@@ -62,7 +65,7 @@
         }
 
         private void FillDictionnary() {
-            ClearDictionnary();
+            _physicsMeshDictionnary = new Dictionary<Guid, Mesh>();
             foreach (PhysicsMeshTemplate physicsMeshTemplate in _physicsMeshTemplateList) {
                 if (physicsMeshTemplate != null && physicsMeshTemplate.Mesh != null) {
                     // Dictionary.Add throws ArgumentException on a repeated key, so GUIDs must be
@@ -71,12 +74,5 @@
                 }
             }
         }
-
-        private void ClearDictionnary() {
-            if (_physicsMeshDictionnary != null) {
-                // Only removes the references; the meshes themselves are not destroyed.
-                _physicsMeshDictionnary.Clear();
-            }
-        }
     }
 }
